One source request that times out can permanently stop the ticker's weather refresh or its automatic news and road refresh until the server restarts, with nothing logged. A timeout should count as an ordinary failure of that location, list or news source, and only a real shutdown should end the refreshing.

Both background loops treat any OperationCanceledException as a shutdown: the catch beside the "oto:" warning and the one beside the weather warning simply return. HttpClient reports its own timeout as TaskCanceledException, which derives from that type, so a slow source looks the same as the host stopping. The loop then ends silently while the process keeps running. Whether the data service behind these calls already converts timeouts still has to be checked, but the loops should not depend on it.

The token tells the two cases apart. With a filter on iptal.IsCancellationRequested, a real shutdown still returns quietly, and a timeout falls through to the Exception catch that already sits below and logs the failure. I prefer this to dropping the cancellation catch, because a normal stop would then be logged as a failed fetch. Wrapping the loops in an outer restart would also be heavier, and it would abandon the rest of the weather pass.

The per-source catch in the news reader needs the same filter. It rethrows today, so one slow feed discards the whole read even though the next catch is written to warn and continue. Take two feeds where the first times out and the second answers: now the exception leaves the method and the second feed is never read. Afterwards sonHata holds the timeout message, a warning is raised under the "rss:" key, and the second feed is read. A manual news fetch that goes through this method changes in the same way.

For weather, suppose the request for Ankara times out with iptal not cancelled. Today the loop returns. Afterwards it logs that Ankara's weather could not be fetched, pauses 250 ms and moves on. Tests should pin down that a TaskCanceledException with a live token leaves each loop running, that a cancelled token still ends it without a warning, and that one timed-out feed does not hide the headlines of another.

@@ -164,7 +164,10 @@
                         AppLog.Info($"Haber bandı: kaynaktan {eklenen} yeni satır getirildi ({liste})"
                             + (atilan > 0 ? $", {atilan} eski satır silindi; yayında." : "; yayına açılmayı bekliyor."));
                 }
-                catch (OperationCanceledException) { return; }
+                // Only a shutdown ends the loop. A request that times out throws the same exception
+                // type; it is warned about below like any other failure, and the list is tried
+                // again after its interval.
+                catch (OperationCanceledException) when (iptal.IsCancellationRequested) { return; }
                 catch (Exception ex) { UyariBir("oto:" + liste, $"Haber bandı: kaynaktan getirilemedi ({liste}): {ex.Message}"); }
             }
             try { await Task.Delay(TimeSpan.FromMinutes(1), iptal); }
@@ -225,7 +228,9 @@
                         lock (_kilit) _hava[yer.Ad] = (Math.Round(derece).ToString(Tr) + "°C",
                             (string?)hava["bantIkonu"] ?? GenelIkondanBantIkonu((string?)hava["ikon"]));
                 }
-                catch (OperationCanceledException) { return; }
+                // A timed-out request is a failure of this location only; the pass goes on with the
+                // next one. The loop ends only when the service is stopping.
+                catch (OperationCanceledException) when (iptal.IsCancellationRequested) { return; }
                 catch (Exception ex) { AppLog.Warn($"Haber bandı: {yer.Ad} hava durumu alınamadı: {ex.Message}"); }
                 // Short pause between locations spaces out the weather requests.
                 try { await Task.Delay(250, iptal); } catch (OperationCanceledException) { return; }
@@ -409,7 +414,9 @@
         {
             JsonObject rss;
             try { rss = await _veri.RssAsync(kaynak, iptal); okunan++; }
-            catch (OperationCanceledException) { throw; }
+            // Rethrown only when the caller cancelled; a source that times out is skipped below
+            // like any other unreadable source, so the remaining ones are still read.
+            catch (OperationCanceledException) when (iptal.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 sonHata = ex.Message;
